The mapper contracts describe a tile as checking in, checking out or forcing offline values across all of its updaters. For a line tile or a two-line load tile, though, those updaters come back in several separate arrays that every caller has to gather itself. Let a caller get all updaters of one such tile in a single call, in a fixed order. Existing mappers and callers must keep working unchanged.

The header comment says that mapper methods return arrays so that a tile can check in, check out or force offline values across all of them. That holds for one array, but a line tile is fed by three: GetUpdatersForLineDigitalDisplays, GetUpdatersForLineHeaderGeneratorLedDisplays and GetUpdatersForLineLedDisplays. A two-line load tile is fed by two, from GetBreakerMappers and GetPictureboxMappers. Code that wants to act on the whole tile has to know every one of these methods and call each in turn. If it misses one, it still compiles, and part of the tile silently stays out of the operation.

The split by target is useful in itself, so I keep it and add a joined view next to it. The obvious place would be a new member on each interface, but that breaks every implementer. DefaultATCLineTileMapper and ATCTwoLineLoadWithTBTileMapper would both have to grow a method that only concatenates what they already return. Extension methods avoid this: GetAllUpdaters is written once per contract, works for every present and future mapper, and leaves the interfaces as they are. Both overloads can share that name because they differ in the mapper and tile types. I collect into a List and return an array, so the result has the same type as the existing methods. This needs System.Collections.Generic.

Take a line mapper that returns 3 digital display updaters, 2 header generator LED updaters and 4 line LED updaters. Today a caller receives three arrays of lengths 3, 2 and 4 and must loop over each. With GetAllUpdaters it receives one array of length 9, with the digital displays at indexes 0 to 2, the header generator LEDs at 3 and 4, and the line LEDs at 5 to 8. A load mapper that returns 2 breaker updaters and an empty picturebox array gives one array of length 2.

An empty array contributes nothing, so a mapper without updaters for some target is fine. A null array makes AddRange throw an ArgumentNullException. I leave that as it is, because the contracts speak of arrays and a mapper with nothing to offer should return an empty one; whether every implementation does so still has to be checked. I do not remove duplicates either: an updater that appears in two arrays appears twice in the result, just as it would for a caller looping over the separate arrays. The supply mapper stays out of this, since it returns single updaters rather than arrays, and the header comment should name the two contracts that are covered.

A test should use a stub mapper that returns distinct updaters per method. It should pin down the total length, the order of the groups and the order within each group, for both the line and the load overload. It should also check that the tile passed in reaches every mapper method, and that one empty group leaves the others intact.

@@ -3,8 +3,10 @@
  * hands out one mapper per tile kind: supply, line, line close-state, two-line load and alarm.
  * Most mapper methods take a tile and return an array of IATCOnlineChannelUpdate, so a tile can
  * check in, check out or force offline values across all of them. The supply mapper returns single
- * updaters instead.
+ * updaters instead. ATCTileMapperExtensions joins the separate arrays that a line mapper or a
+ * two-line load mapper returns for one tile.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Siemens.Automation.PMC.Business.Devices;
 using Siemens.Automation.PMC.Utils;
@@ -43,6 +45,33 @@
         OnlineChannelUpdates.IATCOnlineChannelUpdate[] GetUpdatersForLineLedDisplays(ATCLineTileWithHeader atcLineTileWithHeader);
     }
 
+    public static class ATCTileMapperExtensions
+    {
+        /// <summary>
+        /// Returns all updaters of one line tile: digital displays first, then header generator
+        /// LEDs, then line LEDs.
+        /// </summary>
+        public static OnlineChannelUpdates.IATCOnlineChannelUpdate[] GetAllUpdaters(this IATCLineTileMapper mapper, ATCLineTileWithHeader atcLineTileWithHeader)
+        {
+            List<OnlineChannelUpdates.IATCOnlineChannelUpdate> updaters = new List<OnlineChannelUpdates.IATCOnlineChannelUpdate>();
+            updaters.AddRange(mapper.GetUpdatersForLineDigitalDisplays(atcLineTileWithHeader));
+            updaters.AddRange(mapper.GetUpdatersForLineHeaderGeneratorLedDisplays(atcLineTileWithHeader));
+            updaters.AddRange(mapper.GetUpdatersForLineLedDisplays(atcLineTileWithHeader));
+            return updaters.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all updaters of one two-line load tile: breakers first, then pictureboxes.
+        /// </summary>
+        public static OnlineChannelUpdates.IATCOnlineChannelUpdate[] GetAllUpdaters(this IATCTwoLineLoadTileMapper mapper, Tiles.IATCUpdatableLoadTile loadTile)
+        {
+            List<OnlineChannelUpdates.IATCOnlineChannelUpdate> updaters = new List<OnlineChannelUpdates.IATCOnlineChannelUpdate>();
+            updaters.AddRange(mapper.GetBreakerMappers(loadTile));
+            updaters.AddRange(mapper.GetPictureboxMappers(loadTile));
+            return updaters.ToArray();
+        }
+    }
+
     public interface IATCTwoLineLoadTileMapper
     {
         OnlineChannelUpdates.IATCOnlineChannelUpdate[] GetBreakerMappers(Tiles.IATCUpdatableLoadTile loadTile);
